Keep the cleanse preview correct while a status bar changes. When a player previews a cleanse, each status panel is tinted to show whether it would be removed, cannot be cleansed, or is unaffected. If the character's effects change during that preview, any panel created afterwards appears plain white, even when it holds an effect the cleanse would remove or nothing cleansable at all. The player then reads wrong information just as they choose a target. Panels that appear or refresh mid-preview should carry the right tint until the preview ends or the bar's panels are cleared.

DisplayPotentialCleanse is a one-shot pass. It walks the panels in m_ActiveStatusPanels at the moment of the call, paints each one white, then red if none of its effects is cleansable, then green if any of them is in potentiallyRemovedEffects. After that the list it was handed is gone, because nothing on the bar stores it. The tint lives only in the image color of whichever panels existed then.

The panels do not stay fixed, though. When the bar updates, it instantiates m_StatusPanelPrefab for a group of effects, adds the result to m_ActiveStatusPanels and calls Initialize on it, with no reference to a preview. TeamPanel calls DisplayPotentialCleanse and ClearPotentialCleanse separately, so time can pass between the two, and an effect arriving in that window produces a panel with the prefab's color. I take that to be white, which is misleading here because white already has a meaning: cleansable, but not picked by this cleanse.

Take a preview called with a list holding effect A, while one panel shows just A. That panel goes green. Now buff B of the same type lands and the group becomes A and B. Probably the old panel no longer matches and is replaced, so the new one is initialized with both effects and stays white under the present lines, although A is still about to be removed. With the new lines the fresh panel is checked against the remembered list, A is found, and it turns green. Similarly, if an uncleansable effect X arrives alone in its own panel, it shows white today and red afterwards.

The cure is for the bar to remember that a preview is running and what it would remove. I keep that in m_PotentiallyRemovedEffects, with null meaning no preview. An empty list has to remain distinct from null, since a cleanse that removes nothing still paints uncleansable panels red. I copy the incoming list instead of holding the caller's reference, because it is now read well after the call returns and the caller may reuse or clear its own. One consequence is that a null argument now fails immediately even on an empty bar, where the loop previously had nothing to visit; passing null was never meaningful.

The alternative is to have TeamPanel call DisplayPotentialCleanse again whenever effects change. That would make the caller track when this bar rebuilds its panels, which is the bar's own business. So the color choice moves into ApplyCleanseTint, which handles one panel and is used both by DisplayPotentialCleanse and by the update. The precedence is unchanged: green overrides red, and red overrides white. It now settles on a color first and assigns it once.

I call it after Initialize on new panels and also on reused ones. A reused panel holds matching effects, so its tint would usually still be right, but re-evaluating covers an effect whose isCleansable has changed, and it covers Initialize touching the image, which I would still have to check. Outside a preview ApplyCleanseTint returns straight away, so ordinary updates do not write any color.

The remembered list must not outlive the preview. ClearPotentialCleanse drops it before resetting the panels to white, otherwise the next update would bring the tints back. ClearStatusEffects drops it too: once every panel is gone, the list describes effects that are no longer displayed. That method probably runs when the bar is bound to another character, and panels built after it start out untinted today, so ending the preview there keeps that result.

A test should start a preview, add an effect so that a group is rebuilt, and expect green when the group contains a listed effect, red when nothing in it is cleansable, and white otherwise. It should also mutate the caller's list after the call and see no difference, preview with an empty list and still see red on a later uncleansable panel, and confirm that panels created after ClearPotentialCleanse, or after the bar's panels are cleared, are not tinted.

@@ -32,6 +32,11 @@
     List<DMStatusPanel> m_ActiveStatusPanels = new List<DMStatusPanel>(10);
 
     /// <summary>
+    /// Effects the previewed cleanse would remove; null when no preview is showing.
+    /// </summary>
+    List<Effect> m_PotentiallyRemovedEffects;
+
+    /// <summary>
     /// Local copy of s_FilterStatusEffects, used to notice when the shared flag changes.
     /// </summary>
     bool m_FilteringStatusEffects = true;
@@ -78,30 +83,50 @@
 
     /// <summary>
     /// Tints each panel: white by default, red when none of its effects can be cleansed, and green,
-    /// overriding red, when any of its effects is in the given list.
+    /// overriding red, when any of its effects is in the given list. Panels created or refreshed
+    /// while the preview lasts are tinted the same way.
     /// </summary>
     public void DisplayPotentialCleanse(List<Effect> potentiallyRemovedEffects)
     {
+        // Copied because it is read again on later updates, when the caller may have reused its list.
+        m_PotentiallyRemovedEffects = new List<Effect>(potentiallyRemovedEffects);
+
         foreach(DMStatusPanel statusPanel in m_ActiveStatusPanels)
         {
-            List<Effect> effects = statusPanel.GetStatusEffects();
+            ApplyCleanseTint(statusPanel);
+        }
+    }
+
+    /// <summary>
+    /// Tints one panel for the current cleanse preview; leaves it alone when there is none.
+    /// </summary>
+    void ApplyCleanseTint(DMStatusPanel statusPanel)
+    {
+        if(m_PotentiallyRemovedEffects == null)
+        {
+            return;
+        }
+
+        List<Effect> effects = statusPanel.GetStatusEffects();
+        Color tint = Color.white;
+        if(!effects.Any(x => x.isCleansable))
+        {
+            tint = Color.red;
+        }
+        if(effects.Any(x => m_PotentiallyRemovedEffects.Contains(x)))
+        {
+            tint = Color.green;
+        }
+        statusPanel.m_SpriteSwapper.myImg.color = tint;
+    }
+
+    public void ClearPotentialCleanse()
+    {
+        m_PotentiallyRemovedEffects = null;
+
+        foreach(DMStatusPanel statusPanel in m_ActiveStatusPanels)
+        {
             statusPanel.m_SpriteSwapper.myImg.color = Color.white;
-            if(!effects.Any(x => x.isCleansable))
-            {
-                statusPanel.m_SpriteSwapper.myImg.color = Color.red;
-            }
-            if(effects.Any(x => potentiallyRemovedEffects.Contains(x)))
-            {
-                statusPanel.m_SpriteSwapper.myImg.color = Color.green;
-            }
-        }
-    }
-
-    public void ClearPotentialCleanse()
-    {
-        foreach(DMStatusPanel statusPanel in m_ActiveStatusPanels)
-        {
-            statusPanel.m_SpriteSwapper.myImg.color = Color.white;
         }
     }
 
@@ -113,6 +138,9 @@
         }
 
         m_ActiveStatusPanels.Clear();
+
+        // A preview only describes the panels just cleared.
+        m_PotentiallyRemovedEffects = null;
     }
 
     List<Effect> FilterStatusEffects(List<Effect> activeStatusEffects)
@@ -203,6 +231,7 @@
             else
             {
                 statusPanel.Initialize(matchingEffects);
+                ApplyCleanseTint(statusPanel);
                 combinedEffects.Remove(matchingEffects);
             }
         }
@@ -214,6 +243,7 @@
 
             m_ActiveStatusPanels.Add(statusPanel);
             statusPanel.Initialize(c);
+            ApplyCleanseTint(statusPanel);
 
             statusPanel.transform.SetParent(m_StatusPanelParent, false);
             if(gameObject.activeInHierarchy)
